The counter events processor can be driven one record at a time or up to a section offset, but switching between the two is unsafe. Going from single records to an offset silently loses a counter record, and going the other way fires one twice. Once processing has started, every record must be fired exactly once, in section order, whichever way it is driven. The current timestamp must be that of the next unhandled record, the tick returned for an offset must belong to the last handled one, and stepping at the end of the data must fire nothing.

The two public drivers disagree about what the reader's buffer means between calls. ProcessEvent handles whatever is buffered and then calls TryReadNextEvent, so on return the buffer holds a record nobody has handled. ProcessEventsUntilOffset reads first and handles afterwards, so on return the buffer holds a record that has already been handled. Each convention is fine while a caller sticks to one method, but the class keeps no note of which convention the buffer is currently in, and nothing stops a caller from using both.

Take three records A, B and C with ticks 10, 20 and 30, ending at offsets 100, 200 and 300, and suppose A is buffered at the start. ProcessEvent fires A and reads B, leaving the reader's Offset at 200. Calling ProcessEventsUntilOffset(300) now finds 200 below 300, reads C over B and fires C. B never reaches the events hub. With a target of 200 it is subtler: 200 < 200 is false, the loop does not run, and the method returns the buffered tick 20 as if B had been processed.

The reverse order duplicates instead of dropping. ProcessEventsUntilOffset(200) on a new processor reads and fires A and B, and leaves B in the buffer. ProcessEvent then starts with ProcessCurrentEvent, so B is fired a second time before C is read. For a sum counter that is a wrong total, not only a redundant point, because the increment is presumably added up by whoever listens.

The missing piece is a small amount of state: whether the buffered record is still to be handled. I use three values. Pending means this class read it and has not handled it, Handled means it has been dealt with, and Initial means this class has not read or handled anything yet. Initial has to exist because the first ProcessEvent today takes the buffer as the reader set it up, while the first ProcessEventsUntilOffset reads before handling. I do not know for certain when the reader first fills its buffer, so I keep both first calls exactly as they are, and that still has to be checked against the reader if somebody asks for a timestamp and then goes by offset on a fresh instance.

A flag alone is not enough for the offset driver. Judging by its loop condition, Offset is the position after the buffered record, so comparing it with the target answers whether the following record should be read, not whether the pending one belongs below the target. I therefore remember Offset as it is just before each successful read, which is where the pending record starts. The loop then compares the start of the next unhandled record with the target in both situations: the remembered position when one is pending, the reader's Offset otherwise. For a caller that only goes by offset this is the same comparison as before.

With that in place the first example gives A from ProcessEvent, then ProcessEventsUntilOffset(300) sees B starting at 100, fires it, reads C at 200, fires it and returns 30. With a target of 200 it fires B and returns 20, which is now true. In the second example ProcessEvent sees a handled buffer, reads C and fires it once.

TryGetCurrentEventTimestamp has to follow the same rule, because a caller that picks the next section by timestamp would otherwise order by a record that is already done. When the buffer is handled it advances first, so after ProcessEventsUntilOffset(200) it reports 30 instead of the tick of B. This does move the reader from a query method, but the record becomes pending, so neither driver can lose it. When nothing can be read it returns false with a zero timestamp, and the next query tries again.

Advancing during a query means the buffer's tick is no longer a safe return value for ProcessEventsUntilOffset, so I keep the tick of the last record passed to ProcessCurrentEvent and return that. It also settles the dry-section case, where today's result is whatever the buffer holds after the failed read. Only if nothing has been handled yet do I fall back to the buffered tick. The warning text and its logger stay as they are.

Unknown event ids need care, since they throw out to the caller. Today ProcessEvent throws before advancing, so a retry meets the same record, while ProcessEventsUntilOffset has already moved on and a retry continues with the next. I keep both by marking the record handled after the call in the first and before it in the second. Skipping unknown ids altogether would be another decision, and not one this problem calls for.

I considered making both drivers use one order. Having ProcessEventsUntilOffset read ahead would push Offset past the requested target, and having ProcessEvent read first would change what its first call does. Tracking the state leaves each driver's normal sequence alone. The processor is registered as a singleton in the streaming scope and is an optional constructor parameter elsewhere, so per-instance state fits, and no public signature changes.

A test should pin down both mixed orders over a three-record section, asserting the fired ticks are 10, 20, 30 with no gap or repeat. It should also check the timestamp after an offset call, the returned tick when the target equals the start of a pending record, which must not be fired, and the returned tick when the section runs out early. A ProcessEvent call at the end should fire nothing, and a record that arrives later should then be picked up once. Runs that use a single driver should give the same events as now.

@@ -2,8 +2,9 @@
  * Turns each record of the event-counter timeline section into a typed counter event fired on the
  * shared CLR events hub. A SectionParserStreamReader holds the cursor into the memory-mapped
  * section, and ProcessCurrentEvent decodes whatever record it currently buffers. The two public
- * drivers differ only in order: ProcessEvent handles the buffered record and then advances, while
- * ProcessEventsUntilOffset advances first and then handles each record it reads.
+ * drivers differ in order: ProcessEvent handles the next record and then reads ahead, while
+ * ProcessEventsUntilOffset stops with the last handled record still in the buffer. BufferState
+ * tells the two situations apart, so the drivers can be mixed without losing or repeating a record.
  */
 #nullable enable
 
@@ -33,6 +34,25 @@
     private readonly DPA.Core.Session.IClrEvents myClrEvents;
     private readonly SectionParserStreamReader<OneEventBuffer, Parser> myReader;
     private readonly ILogger myLogger;
+
+    /// <summary>
+    /// Tells whether the record in the reader's buffer still has to be handled
+    /// </summary>
+    private enum BufferState
+    {
+      // Nothing has been read or handled here yet, the buffer is as the reader set it up.
+      Initial,
+      // The buffered record was read by TryAdvance and is not handled yet.
+      Pending,
+      // The buffered record is already handled, the next one has to be read first.
+      Handled
+    }
+
+    private BufferState myBufferState = BufferState.Initial;
+    // Where the buffered record starts in the section, meaningful only in the Pending state.
+    private ulong myPendingRecordOffset;
+    private ulong? myLastHandledTick;
+
     public CountersEventsProcessor(
       MediatorSessionId mediatorSessionId,
       [NotNull] DPA.Core.Session.IClrEvents clrEvents,
@@ -47,10 +67,37 @@
       myLogger = ourLogger.GetSublogger($"{nameof(ClrDataProvider)}_{mediatorSessionId}");
     }
 
-    public bool TryGetCurrentEventTimestamp(out ulong timestamp) => myReader.TryGetTimestamp(out timestamp);
+    /// <summary>
+    /// Gets the timestamp of the next unhandled record, reading it if the buffered one is already handled
+    /// </summary>
+    public bool TryGetCurrentEventTimestamp(out ulong timestamp)
+    {
+      if (myBufferState == BufferState.Handled && !TryAdvance())
+      {
+        timestamp = 0;
+        return false;
+      }
+
+      return myReader.TryGetTimestamp(out timestamp);
+    }
+
+    private ulong NextRecordOffset =>
+      myBufferState == BufferState.Pending ? myPendingRecordOffset : myReader.Offset;
+
+    private bool TryAdvance()
+    {
+      var recordOffset = myReader.Offset;
+      if (!myReader.TryReadNextEvent())
+        return false;
+
+      myPendingRecordOffset = recordOffset;
+      myBufferState = BufferState.Pending;
+      return true;
+    }
 
     private void ProcessCurrentEvent()
     {
+      myLastHandledTick = myReader.Buffer.SystemData.Tick;
       myLogger.Trace($"{myReader.Buffer.EventId} {myReader.Buffer.SystemData.Tick}");
       // Sum and mean counters are fired with the record's tick as the event time, with IntervalSec
       // narrowed to float. StackWalk records are consumed with no event, and any other id throws
@@ -80,29 +127,36 @@
 
     public void ProcessEvent()
     {
+      if (myBufferState == BufferState.Handled && !TryAdvance())
+        return;
+
+      // Marked only after success: a record that throws stays current for the next call.
       ProcessCurrentEvent();
-      myReader.TryReadNextEvent();
+      myBufferState = BufferState.Handled;
+      TryAdvance();
     }
 
     /// <summary>
-    /// Loops while the reader's offset is below the target, reading and then processing. It returns
-    /// the buffered tick afterwards: that is the last processed record's tick, or, if the section
-    /// runs dry first, whatever the buffer holds after the failed read, which is also logged as a
-    /// warning.
+    /// Handles records while the next unhandled one starts below the target, beginning with a record
+    /// that is buffered but still pending. It returns the tick of the last handled record, also when
+    /// the section runs dry first, which is logged as a warning. If nothing has been handled yet, it
+    /// returns the buffered tick.
     /// </summary>
     public ulong ProcessEventsUntilOffset(ulong offset)
     {
-      while (myReader.Offset < offset)
+      while (NextRecordOffset < offset)
       {
-        if (!myReader.TryReadNextEvent())
+        if (myBufferState != BufferState.Pending && !TryAdvance())
         {
           ourLogger.Warn($"no events. Current offset: {myReader.Offset}, requested offset {offset}");
-          return myReader.Buffer.SystemData.Tick;
+          break;
         }
+        // Marked up front: a record that throws is not retried by the next call.
+        myBufferState = BufferState.Handled;
         ProcessCurrentEvent();
       }
 
-      return myReader.Buffer.SystemData.Tick;
+      return myLastHandledTick ?? myReader.Buffer.SystemData.Tick;
     }
 
     public TimelineSectionTypes SectionType => myReader.Type;
